Achievement progress made while the player is logged out is thrown away when they sign in. The platform's list rebuilds every achievement from zero and overwrites local steps. Keep any local progress that is ahead of the platform and send it once signed in.

`IncrementProgress` always bumps the local step count, but it only calls `Social.ReportProgress` while `LoggedIn`. Offline progress is therefore meant to stay in memory. The trouble is in `OnLoadAC`. It runs after a successful sign-in, and it calls `LoadAchievements`, which replaces `m_AchievementInstance` with fresh copies at zero progress. It then sets steps only from the platform's percentages. Whatever the player earned before signing in is discarded, and nothing ever reports it.

The fix belongs in `OnLoadAC` itself, because that is where the old copies are replaced. Before the rebuild, I record each existing copy's `ProgressSteps` by `Data.ID` in a dictionary. After the platform values are applied, I compare them with what I recorded. Wherever the local count is higher, I restore it and, while `LoggedIn`, report the absolute percentage through `ConvertToPercentage`, just as `IncrementProgress` does.

I take the larger of the two values rather than adding them, since the platform count may already include some of the same progress. I considered queueing reports inside `IncrementProgress` and flushing them on sign-in, but that keeps a second copy of state. Comparing against the rebuilt copies is simpler and also covers a re-sign-in after `SignOut`.

Some edge cases need checking:
- On the first call, including the editor fake path, `m_AchievementInstance` is null. The dictionary stays empty and the behaviour is unchanged.
- Steps are already capped at `TotalSteps` by `IncrementProgress`, so the reported percentage stays within 0–100.
- The authentication callback probably sets `m_IsAuthenticated` before the platform list is requested, so `LoggedIn` should be true when `OnLoadAC` runs after sign-in.
- When the platform is ahead or equal, nothing is reported.

A test should pin down that offline steps survive a load in which the platform is behind, and that platform values win when they are higher. The doc comment on `OnLoadAC` also needs updating, because "missing ones stay at 0" is no longer true.

Take an achievement with 10 total steps, 4 of them done offline, and a platform report of 20 percent. Today `ConvertToSteps` gives 2 and the copy ends at 2, so the 4 local steps are lost. With the change the copy ends at 4 and 40 percent is reported. If the platform says 60 percent instead, both versions end at 6.

@@ -168,12 +168,19 @@
         /// <summary>
         /// Rebuilds every copy at zero progress, then overwrites the steps of each one whose ID the
         /// platform returned. IDs the platform sends that are not configured are ignored.
-        /// Configured achievements missing from the platform list stay at 0.
+        /// Steps held before the rebuild, such as progress made while logged out, are kept when
+        /// they are ahead of the platform and reported while logged in; otherwise configured
+        /// achievements missing from the platform list stay at 0.
         /// </summary>
         public void OnLoadAC(UnityEngine.SocialPlatforms.IAchievement[] achievements)
         {
+            Dictionary<string, int> previousSteps = new Dictionary<string, int>();
             if (m_AchievementInstance != null)
+            {
+                for (int i = 0; i < m_AchievementInstance.Length; i++)
+                    previousSteps[m_AchievementInstance[i].Data.ID] = m_AchievementInstance[i].ProgressSteps;
                 UnloadAchievement();
+            }
 
             DebugLog("OnLoadAC");
             LoadAchievements();
@@ -184,6 +191,18 @@
                 if (f != null)
                 {
                     f.ProgressSteps = ConvertToSteps(achievements[i].percentCompleted, f.Data.TotalSteps);
+                }
+            }
+            // Restores local steps that are ahead of the platform, and sends them while logged in.
+            for (int i = 0; i < m_AchievementInstance.Length; i++)
+            {
+                FFAchievementInstance f = m_AchievementInstance[i];
+                int steps;
+                if (previousSteps.TryGetValue(f.Data.ID, out steps) && steps > f.ProgressSteps)
+                {
+                    f.ProgressSteps = steps;
+                    if (LoggedIn)
+                        Social.ReportProgress(f.Data.ID, ConvertToPercentage(steps, f.Data.TotalSteps), (bool success) => { });
                 }
             }
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
